Whoever wants a random daily buff has to guess an ID between 1 and the table's count and look it up. That only works while the IDs run from 1 without a gap: otherwise some guesses find nothing and some buffs can never come up. There is also no way to ask for a buff other than the one already active, so the same buff can come up twice running. The buff table should be able to hand out a random loaded buff itself, optionally avoiding a given one. Existing lookups and the count must keep working as they do.

The table is a dictionary keyed by buff ID plus a list in file order, and its public face for reading buffs is a count, the live list and GetData by ID. None of these answers the question a daily buff feature asks, which is to give me any one of the buffs. The caller has to build that itself, and the obvious way leans on something the table never promises.

DailyBuffMgr does just that: it draws Random.Range(1, TDDailyBuffConfigTable.count + 1) and passes the result to GetData. This treats the count as the highest ID. Nothing here enforces that. The header comment says that only the first row for each ID is kept, so one mistyped duplicate ID lowers the count and leaves a hole. Retiring a buff from the middle of the data does the same.

Take a table with IDs 1, 2 and 5. The count is 3, so the draw yields 1, 2 or 3. A 3 makes GetData log a warning and return null, and 5 is never drawn. Picking a position in the list instead gives 0, 1 or 2, which are the rows with IDs 1, 2 and 5, each equally likely. That is why the draw belongs in the table: it holds the rows in a list, where positions have no gaps whatever the IDs look like.

The second need is to avoid the buff that is active now. I could draw repeatedly until the ID differs, but that has no fixed end and would never finish with a single row. Instead I find the position of the ID to skip, draw from one position fewer, and move the result up by one if it lands on or after the skipped position. With IDs 1, 2 and 5 and key 2, the skipped position is 1 and the draw is 0 or 1. A 0 gives ID 1, and a 1 becomes 2 and gives ID 5. Both are equally likely, and one draw is always enough.

Finding that position is a plain scan comparing buffID. A second dictionary from ID to position would be quicker, but it would have to be cleared and filled alongside the other stores, and it could go stale because dataList hands out the live list. The scan happens once per draw over what is probably a short table, so I prefer having nothing to keep in step.

The edge cases need a decision each. An empty table has nothing to give, so GetRandomData logs a warning and returns null, in keeping with how GetData treats an unknown ID. A key that is not in the table excludes nothing, so GetRandomDataExcept becomes an ordinary draw; this suits a caller with no buff yet, or one holding the ID of a buff since retired. If the only row is the one to avoid, I return it anyway, since a repeated buff is more useful than none. The summary comment states that, because the name alone would suggest otherwise.

GetData and count keep their signatures and results, so DailyBuffMgr goes on getting what it gets today. It only benefits once it calls the new methods, and I leave that as a separate step. To steer the next caller away from the same trap, I put a summary on count saying that IDs may have gaps and that it is not an upper bound for them. The header comment also gains a sentence on the random draw. UnityEngine is the source of Random.Range, whose integer form excludes its upper bound, so the list's own count is the right limit.

A test should load IDs with a gap, such as 1, 2 and 5, and check over many draws that every result is non-null and that all three IDs appear. With key 2 it should see only 1 and 5, and excluding the first and the last row in turn pins down the shift at both ends. A one-row table excluding its own ID should return that row, an unknown key should leave every row possible, and an empty table should give null.

@@ -2,7 +2,8 @@
  * Loads the daily buff table into a static dictionary keyed by buff ID and a list in file order,
  * keeping the first row for each ID. Parse clears both stores, reads each row and stores it, then
  * calls Reset on that same object to fill buffEnum. Reload runs Parse again. GetData logs a
- * warning and returns null for an unknown ID.
+ * warning and returns null for an unknown ID. GetRandomData and GetRandomDataExcept draw from the
+ * list by position, so they do not depend on the IDs being consecutive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,10 @@
 			Parse(fileData);
 		}
 
+		/// <summary>
+		/// Number of loaded rows. IDs may have gaps, so this is not an upper bound for them;
+		/// use GetRandomData to pick a row at random.
+		/// </summary>
 		public static int count
 		{
 			get
@@ -86,6 +91,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks any loaded row with equal chance. Returns null if the table is empty.
+		/// </summary>
+		public static TDDailyBuffConfig GetRandomData()
+		{
+			if (m_DataList.Count == 0)
+			{
+				Log.w("Can't pick a random row, TDDailyBuffConfig is empty");
+				return null;
+			}
+			return m_DataList[Random.Range(0, m_DataList.Count)];
+		}
+
+		/// <summary>
+		/// Picks any loaded row but the one with the given ID. An unknown ID excludes nothing.
+		/// If the excluded row is the only one, it is returned all the same.
+		/// </summary>
+		public static TDDailyBuffConfig GetRandomDataExcept(int key)
+		{
+			int skipIndex = IndexOfKey(key);
+			if (skipIndex < 0 || m_DataList.Count == 1)
+			{
+				return GetRandomData();
+			}
+			// Draw from one position fewer, then step over the excluded one.
+			int index = Random.Range(0, m_DataList.Count - 1);
+			if (index >= skipIndex)
+			{
+				++index;
+			}
+			return m_DataList[index];
+		}
+
 		public static TDDailyBuffConfig GetData(int key)
 		{
 			if (m_DataCache.ContainsKey(key))
@@ -99,6 +137,18 @@
 			}
 		}
 		
+		private static int IndexOfKey(int key)
+		{
+			for (int i = 0; i < m_DataList.Count; ++i)
+			{
+				if (m_DataList[i].buffID == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static void CompleteRowAdd(TDDailyBuffConfig tdData)
 		{
 
